Managing saved transforms through the model is awkward. Adding to or removing from LayoutOffsets or PreviewTransforms raises nothing, and replacing either list leaves the selected index and entry as they were, so they can point at different transforms. Callers need AddTransform, RemoveTransform and MoveTransform for both lists, with change notification. After any list replacement the selection should stay on the same entry. If that entry is gone, the one now at its index should be selected, or else the last, and passed to OnTransform as usual. Loading saved text must give the same result as today.

The two list properties are plain wrappers around a field. The setter of LayoutOffsets does nothing but call SetProperty, and so does the setter of PreviewTransforms. The comment on LayoutOffsets admits the gap: replacing the list raises PropertyChanged, while adding to or removing from the existing list raises nothing. Anyone who wants to save one more offset therefore has to know to build a new list and assign it, or the change goes unannounced.

Even the careful caller who assigns a new list is left with a second problem. The model also holds a selected index and a selected entry for each list, and neither list setter touches them. The comment on UpdateSelection says the selected offset and transform follow their indexes, with null when an index is out of range, but replacing a list never triggers that. The index and the entry are simply left over from the previous list.

A small example shows it. Say LayoutOffsets holds A, B and C, the selected index is 1 and the selected offset is B. Someone deletes A by assigning a list of B and C. With the present setter the index remains 1 and the selected offset remains B, yet position 1 is now C. With the new setter, B is found at position 0, the index becomes 0 and the selected offset is still B, so nothing is passed to OnTransform again.

The second example is deleting the selected entry itself. From the same start, assigning a list of A and C leaves B as the selected offset today, although B is no longer saved anywhere in the list. Under the new rule B is not found, index 1 is still in range, so C becomes selected and is handed to OnTransform as a newly selected entry. If C had been selected at index 2 and was deleted, index 2 would be past the end and the selection would settle on B at index 1.

I want one place that decides where the selection goes, and the list setters are the right point for it. If only the new methods corrected the index, a caller assigning a list directly would still end up with a mismatch. So FollowSelection takes the new list, the selected entry and the present index and returns the index to use, and both setters apply it. The add, remove and move methods then need no selection logic at all.

The obvious alternative is to turn the lists into observable collections. That would change the type of two public properties, and TransformIndexCommand already reads Count from both of them, while other code may well store them as List. It would also still need selection handling on every collection event. Keeping List and swapping in an edited copy leaves the public types alone.

Working on a copy matters for another reason. SetProperty only reports a change when the value differs, so altering the list in place and assigning the same reference back would raise nothing. A fresh list is a different reference, and a bound view also has a new object to read. The cost is that someone holding on to the old list reference no longer sees later additions, so callers should read the property each time.

Entries are matched by reference and not by equality. Two saved transforms could carry the same values, and the selection should stay on the exact one the user picked. There is also the case of the same instance saved twice; for that, FollowSelection first checks whether the entry at the present index is already the selected one and keeps the index if so. Only otherwise does it search the list from the start.

The order inside the setters is deliberate. The target index is worked out before SetProperty raises the notification, because a bound selector probably reacts to a new list by resetting its own selection, and that may write an index back into the model. Having the answer beforehand means the selection can be restored afterwards. UpdateSelection is then called even when the index number has not moved, since a different entry may now sit at the same position.

Loading is the one path where following the selection would be wrong. LoadSavedData fills this object through PopulateObject, which assigns lists and indexes one at a time in whatever order the text has them. If the text contained an empty LayoutOffsets and no selected index, a model starting at index 0 would be pushed to -1, where today it keeps 0. A stored index beyond the end could be pulled back as well.

So I set a flag around PopulateObject that makes FollowSelection return the index unchanged, and the existing UpdateSelection call after it settles the selection as it does now. The flag is cleared in a finally block, so a parse error does not leave the model with following switched off. It is a private field, and the new members are methods, so nothing new should appear in the saved JSON.

The edges are worth spelling out. A null list counts as empty, both for FollowSelection and when a copy is made, in keeping with GetOffsetTransforms, which already allows for a null PreviewTransforms. An empty list gives index -1 and no selected entry. A selection of -1 stays -1 when something is added, so adding never selects by itself; AddTransform returns the new position so a caller can select it. An index outside the list given to RemoveTransform or MoveTransform raises the usual ArgumentOutOfRangeException from List, before the model has been altered.

MoveTransform takes the entry out and inserts it at the new position, which is therefore its position in the finished list. Moving A from 0 to 2 in A, B, C gives B, C, A, and with B selected the index goes from 1 to 0. For callers the visible difference is that assigning a list can now raise index and selection changes, and can call OnTransform when the selected entry has gone. I still have to check that no caller assigns a list and counts on the index staying put.

Tests should cover both lists with the boolean set each way. I would pin down removing an entry before the selected one, removing the selected one in the middle and at the end, removing the only entry, moving the selected entry, and adding with nothing selected. Each should check the index, the selected entry, and how often OnTransform fires. A loading test should use an empty list and an index past the end and expect the same state as today.

@@ -18,21 +18,41 @@
         private int selectedTransformIndex;
         private TransformData selectedOffset;
         private TransformData selectedTransform;
-
-        /// <summary>
-        /// Replacing the list raises PropertyChanged. Adding to or removing from the existing list
-        /// raises nothing.
+        private bool isLoading;
+
+        /// <summary>
+        /// Replacing the list raises PropertyChanged and keeps the selection on the same entry where
+        /// possible (see FollowSelection). Adding to or removing from the existing list raises
+        /// nothing; AddTransform, RemoveTransform and MoveTransform replace the list instead.
+        /// PreviewTransforms behaves the same way.
         /// </summary>
         public List<TransformData> LayoutOffsets
         {
             get { return layoutOffsets; }
-            set { SetProperty(ref layoutOffsets, value); }
+            set
+            {
+                // Worked out first: a listener may change the index while the new list is announced.
+                int index = FollowSelection(value, selectedOffset, selectedOffsetIndex);
+                if (SetProperty(ref layoutOffsets, value))
+                {
+                    SelectedOffsetIndex = index;
+                    UpdateSelection();
+                }
+            }
         }
 
         public List<TransformData> PreviewTransforms
         {
             get { return previewTransforms; }
-            set { SetProperty(ref previewTransforms, value); }
+            set
+            {
+                int index = FollowSelection(value, selectedTransform, selectedTransformIndex);
+                if (SetProperty(ref previewTransforms, value))
+                {
+                    SelectedTransformIndex = index;
+                    UpdateSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -55,6 +75,56 @@
         public List<TransformData> GetOffsetTransforms()
         {
             return new List<TransformData>(PreviewTransforms ?? new List<TransformData>());
+        }
+
+        /// <summary>
+        /// Adds a transform at the end of the preview transforms when flag is true, of the layout
+        /// offsets otherwise. Returns its position; it is not selected by being added.
+        /// </summary>
+        public int AddTransform(TransformData transform, bool flag)
+        {
+            List<TransformData> transforms = CopyTransforms(flag);
+            transforms.Add(transform);
+            ReplaceTransforms(transforms, flag);
+            return transforms.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the entry at index; flag is true for the preview transforms. When the selected
+        /// entry is removed, the one that takes its place is selected, or the last one.
+        /// </summary>
+        public void RemoveTransform(int index, bool flag)
+        {
+            List<TransformData> transforms = CopyTransforms(flag);
+            transforms.RemoveAt(index);
+            ReplaceTransforms(transforms, flag);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex; flag is true for the preview transforms.
+        /// The selected entry stays selected.
+        /// </summary>
+        public void MoveTransform(int oldIndex, int newIndex, bool flag)
+        {
+            List<TransformData> transforms = CopyTransforms(flag);
+            TransformData transform = transforms[oldIndex];
+            transforms.RemoveAt(oldIndex);
+            transforms.Insert(newIndex, transform);
+            ReplaceTransforms(transforms, flag);
+        }
+
+        private List<TransformData> CopyTransforms(bool flag)
+        {
+            List<TransformData> current = flag ? PreviewTransforms : LayoutOffsets;
+            return new List<TransformData>(current ?? new List<TransformData>());
+        }
+
+        private void ReplaceTransforms(List<TransformData> transforms, bool flag)
+        {
+            if (flag)
+                PreviewTransforms = transforms;
+            else
+                LayoutOffsets = transforms;
         }
 
         public SavedTransformsModel()
@@ -90,8 +160,32 @@
         {
             if (string.IsNullOrEmpty(data))
                 return;
-            JsonConvert.PopulateObject(data, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            // Lists and indexes arrive one by one, so the indexes are taken as saved meanwhile.
+            isLoading = true;
+            try
+            {
+                JsonConvert.PopulateObject(data, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            }
+            finally
+            {
+                isLoading = false;
+            }
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// The index that keeps the selection in a new list: that of the selected entry itself, or,
+        /// when it is gone, the present index, or the last one if the list is now too short.
+        /// </summary>
+        private int FollowSelection(List<TransformData> transforms, TransformData selected, int index)
+        {
+            int count = transforms == null ? 0 : transforms.Count;
+            if (isLoading || (index >= 0 && index < count && ReferenceEquals(transforms[index], selected)))
+                return index;
+            int position = selected == null || count == 0 ? -1 : transforms.FindIndex(item => ReferenceEquals(item, selected));
+            if (position >= 0)
+                return position;
+            return index < count ? index : count - 1;
         }
 
         /// <summary>
@@ -118,6 +212,7 @@
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the new index differs from the stored one.
+        /// Replacing LayoutOffsets can also move the index, so that it still fits the selected offset.
         /// </summary>
         public int SelectedOffsetIndex
         {
